The integer text box takes any number that parses, so a field that only makes sense between, say, 1 and 100 still passes 500 to whatever its value is bound to. Let users of the control set an optional Minimum and Maximum, with entered text held to them and no limit by default. Typing must not be disturbed midway. When focus leaves the box, its text should show the value actually held; this also applies to unparsable, empty or zero-padded text. Values assigned from code or a binding are not limited.

Today the text callback has two outcomes that matter. A null text sets Value to 0, and a text that int.TryParse accepts sets Value to exactly that number. Between those there is no notion of a valid range. Value is registered to bind two-way by default, so whatever the user types goes straight on to the bound source. For a field meant to hold 1 to 100, every consumer has to defend itself against 500, and the box gives the user no sign that the number is unacceptable.

There is a second gap which the first one makes worse. While the callback assigns Value, the flag is set, and the comment there says that the text is therefore not rewritten: typing 042 gives 42 while the box goes on showing 042. Text that does not parse leaves Value alone and also stays on screen. Once I start adjusting numbers to a range, text and value can differ in a way that matters, so the box needs a moment at which it shows what it really holds.

I make Minimum and Maximum dependency properties, because Value already is one and people will want to set them in markup or bind them. Their defaults are int.MinValue and int.MaxValue, which no parsed int can exceed, so a box that sets neither gets the same Value from the same text as now. A nullable limit would say the same thing with an extra case to handle everywhere.

The obvious WPF route would be a coerce callback on Value, and I decide against it. As far as I know, a two-way binding receives the number passed to SetValue rather than the coerced one, so the source could end up with 500 while the box reports 100. Coercion would also misreport a source that already holds an out-of-range number, and an editor should show the data as it is. Adjusting the parsed number before it is assigned to Value avoids both: the binding only sees the adjusted number, and values coming from code or the source are left alone.

I also consider treating an out-of-range number like unparsable text and ignoring it. With a Maximum of 100, typing 500 passes through 5 and 50, so ignoring the last step would leave Value at 50, a number the user never meant. Moving to the nearest limit gives 100, which is easier to understand. The price is that Value can briefly sit at a limit during typing, but it already takes every intermediate number today.

Take Maximum 100 and the text 500. The present lines set Value to 500 and the box keeps showing 500. With the new lines Value becomes 100, the box still shows 500 while the user is in it, and it shows 100 once focus leaves. Now take Minimum 10 and someone typing 50. After the first key the text is 5 and Value is 10, but the text is not touched, so the second key makes it 50 and Value follows to 50. Rewriting the text at once would have turned that 5 into 10 under the cursor.

For the moment of correction I use OnLostFocus rather than the keyboard focus variant. Opening a menu typically takes keyboard focus without ending logical focus, and half-typed text should survive that. I write the text before calling the base method, since the base raises the event and handlers of LostFocus should find the final text. This applies with or without limits: 042 becomes 42, and abc or an emptied box goes back to the number in Value. That is a visible difference for existing boxes, and it is wanted.

The write on leaving has to happen under internalUpdate. Suppose code assigns 500 to a box whose Maximum is 100, and the user then types abc and leaves. The text goes back to 500. Without the flag, that write would be parsed and limited, so merely leaving the box would change the data to 100. With the flag set, OnTextChanged skips its work and Value stays 500. The finally block follows the pattern the class already uses, so a throwing handler does not leave the flag stuck.

Some smaller cases remain. The null branch assigns 0, which may itself lie outside the range, so it goes through the same limit. If someone sets Minimum above Maximum, the helper checks Maximum first and Minimum last, so Minimum wins and nothing throws. Changing a limit later does not touch the current Value; the limit applies from the next text change. A number too large for int still fails to parse, so Value keeps its last number and leaving the box shows that one.

Tests should pin the defaults first: with no limits, 500 gives 500 and a negative number passes unchanged. Then 500 under a Maximum of 100 gives 100 with the text untouched until focus leaves, and 5 followed by 50 under a Minimum of 10 ends at 50. A Value of 500 assigned from code must survive both the assignment and losing focus. A two-way bound source should be checked too, to confirm that it receives 100 and never 500.

@@ -3,6 +3,9 @@
  * directions. Edits to Text are parsed into Value, and changes to Value are written back as Text.
  * A per-instance flag makes each callback skip its work while the other is writing, so the two
  * never feed each other in a loop.
+ * Optional Minimum and Maximum limit the numbers that Text can put into Value. Values set from
+ * code or by a binding are shown as they are. While the user types, Text may differ from Value;
+ * it is brought back in step when the box loses focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +15,8 @@
     public class IntTextBox : TextBox
     {
         public static readonly DependencyProperty ValueProperty;
+        public static readonly DependencyProperty MinimumProperty;
+        public static readonly DependencyProperty MaximumProperty;
         
         static IntTextBox()
         {
@@ -19,6 +24,11 @@
             // reach the bound source without extra binding settings.
             IntTextBox.ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(IntTextBox),
                 new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
+            // The defaults span the whole int range, so a box without limits accepts any int.
+            IntTextBox.MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(IntTextBox),
+                new FrameworkPropertyMetadata(int.MinValue));
+            IntTextBox.MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(IntTextBox),
+                new FrameworkPropertyMetadata(int.MaxValue));
             TextProperty.OverrideMetadata(typeof(IntTextBox), new FrameworkPropertyMetadata(null, OnTextChanged));
         }
 
@@ -34,13 +44,15 @@
                     // if parsing fails - we've input something stupid
                     if (e.NewValue == null)
                     {
-                        textbox.Value = 0;
+                        textbox.Value = textbox.LimitToRange(0);
                     }
                     else if (int.TryParse(e.NewValue as string, out var val))
                     {
                         // Because the flag is set, OnValueChanged skips rewriting Text. Typing
-                        // "042" sets Value to 42, but the text stays "042".
-                        textbox.Value = val;
+                        // "042" sets Value to 42, but the text stays "042" until focus is lost.
+                        // The same goes for numbers outside the limits: with a Minimum of 10,
+                        // the "5" on the way to "50" must not be replaced under the cursor.
+                        textbox.Value = textbox.LimitToRange(val);
                     }
                 }
                 finally
@@ -55,6 +67,31 @@
             get => (int)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
         }
+
+        // Smallest number that entered text can put into Value.
+        public int Minimum
+        {
+            get => (int)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
+
+        // Largest number that entered text can put into Value.
+        public int Maximum
+        {
+            get => (int)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
+
+        // Returns the nearest allowed number. Minimum wins if the limits contradict each other.
+        private int LimitToRange(int number)
+        {
+            if (number > Maximum)
+            {
+                number = Maximum;
+            }
+            return number < Minimum ? Minimum : number;
+        }
+
         private bool internalUpdate = false; // to avoid circularity
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -72,6 +109,22 @@
                 }
             }
         }
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            // The flag keeps this text from being parsed, so a Value set from code outside the
+            // limits is not changed just because the user leaves the box.
+            internalUpdate = true;
+            try
+            {
+                this.Text = this.Value.ToString();
+            }
+            finally
+            {
+                internalUpdate = false;
+            }
+            // Raises LostFocus, so handlers already see the final text.
+            base.OnLostFocus(e);
+        }
         public IntTextBox()
         {
             internalUpdate = true;
